Properties written to a description sometimes get a stray " - " in front of them. An indented property line comes out as an indent, then a dash, then the value, even when nothing else is on that line. The same happens when a caller writes leading blanks itself, and text that already ends in " - " ends up with two separators in a row.

The separator should appear only between a property and real text before it on the same line, and never twice. Properties joined on one line, and those starting a fresh line, must read exactly as they do today.

The separator exists to join things that share a line, as in "a=[1] - b=[2]". descrAddProp decides whether to write it by looking at one character: if the buffer is non-empty and its last character is not '\n', it appends " - ". That is right when the buffer ends in a closed value and right when it ends in a newline, but it treats every other ending as text that needs joining.

Indentation is the clearest case where that goes wrong. The four-argument descrAddLineIndent appends aIndent to the buffer and then hands over to descrAddLine, which calls descrAddProp. By then the last character is the final blank of the indent, so the check says a separator is needed. The method defeats itself: the indent it has just written is what triggers the dash.

With concrete values, take a buffer holding "Config\n" and call descrAddLineIndent with label "port", value "80" and an indent of three spaces. Today the second line becomes "    - port=[80]": three blanks of indent, then the separator with its own leading blank, then the property. It should be "   port=[80]", and that is what the new code gives, still followed by '\n'.

The second case is text that already ends in the separator. I know that the compiled script class opens its description by adding the text "CompiledScript - ", and it probably goes on to add properties. If it then adds name with value main, the present check sees a trailing blank and produces "CompiledScript -  - name=[main]". The new check recognises the separator that is already there and produces "CompiledScript - name=[main]".

Both cases have one cause, so I want one place that answers the question. A private helper, descrNeedsSeparator, takes the buffer and steps back over trailing spaces and tabs. If it reaches the start of the buffer or a '\n', the current line holds nothing but indentation and no separator is due. Otherwise there is real text on the line, and a separator is due unless the buffer already ends in DESCR_VALUE_SEP. That last comparison sits in its own small helper, because it has to look at the untrimmed end of the buffer: the separator's final character is itself a blank.

The blank-line rule alone would repair descrAddLineIndent for ordinary indents, and I considered stopping there. But aIndent is a free string, and nothing prevents a caller from passing something like "> " or "| ". Such an indent is not blank, so after it has been appended the helper would count it as text and the dash would come back. The method knows which part is indent and which is earlier content, so it should use that knowledge. I therefore ask descrNeedsSeparator before appending the indent and act on the answer afterwards.

For that to work, descrAddLineIndent cannot go through descrAddProp any more, since descrAddProp would ask the question again at the wrong moment. Duplicating the bracket formatting would be worse, because the two copies could drift. So the part of descrAddProp that writes the label, the brackets and the value moves into a second private helper, descrAppendValue, which knows nothing about separators. descrAddProp decides and then calls it; descrAddLineIndent does the same around its indent and adds the newline itself.

I also thought about trimming the separator off again after the fact, or having descrAddLineIndent build the property in a separate buffer and append the result. The first is fragile, because a label may legitimately begin with a dash. The second would solve only the indented method and leave descrAddProp wrong for callers who write their own leading blanks or their own " - ". Fixing the decision is smaller and covers all three.

One case must not change by accident: descrAddLineIndent called while the buffer is in the middle of a line. With "a=[1]" in the buffer and three spaces of indent, adding b with value 2 gives "a=[1]    - b=[2]" plus a newline today. Because the question is asked before the indent goes in, the answer is still yes, and the separator still goes after the indent, so that text stays as it is. It is an odd way to use the method, but the two properties do share a line and the dash does its job there.

Several other inputs behave as before. An empty buffer takes no separator, and neither does one ending in '\n'. A buffer holding "a=[1]" gets one. Text such as "Error: " followed by a property still gets a separator after its trailing blank, because there is real text on the line and it does not end in " - ". A value that contains line breaks is also safe: the property closes with ']', so the walk back stops at once and the next property is joined as usual.

The rendering of values does not change either. A null or empty label still gives "[value]", a null value still gives empty brackets, and a labelled value still reads "x=[value]". descrAddProp still takes a null buffer through descrCheckBuffer before anything reads it. descrAddLineIndent still requires a non-null buffer; it now reads the length before appending, so the comment there has to say that the buffer is used directly rather than talk about the order of the append and the null check. A null indent is passed to append just as it is now.

The two helpers are private and static, so classes that derive from this one see no new members, and every public signature keeps its shape. The typed variants that take a number, a bool or a char probably all end in the string versions, so they should pick up the corrected decision without any work of their own. The cost is negligible: the walk back covers only the trailing blanks, and the separator comparison looks at three characters at most.

Some comments need to follow the behaviour. The one on the label-and-value descrAddLine explains when a property starts without " - ", and it should mention indentation that already stands on the line. The file's opening comment only says that values are joined by " - ", so I want it to state the rule, including the point that an indent passed to descrAddLineIndent never counts as text whatever characters it is made of.

A test should pin down exact strings. It should cover an indented property at the start of a buffer and after a newline, with a blank indent, a tab and a "> " indent; a property after hand-written blanks; and a property after "CompiledScript - ". Alongside those it should hold the unchanged cases: two properties on one line, a property after a newline, and the indented call in the middle of a line. A buffer shorter than the separator, such as "-", is worth including too, since the comparison must not read before the start; there the result is "- - a=[1]", as it is now.

@@ -5,7 +5,9 @@
  * so calls can be chained and the result must be taken from the return value. An instance
  * describes itself through toString, which calls descrToString, which calls descrToBuilder(null),
  * so a subclass that overrides descrToBuilder changes all three. The static constructor builds the
- * rule strings iq, ir and iu, which the title helpers reuse.
+ * rule strings iq, ir and iu, which the title helpers reuse. A property gets " - " in front only
+ * when its line already holds other text that does not itself end in " - "; leading spaces and
+ * tabs, and any indent passed to descrAddLineIndent, do not count as text.
  */
 namespace com.lornetro.util
 {
@@ -143,6 +145,48 @@
 			return (aSB != null) ? aSB : new StringBuilder();
 		}
 
+		/// <summary>
+		/// Tells whether " - " has to be written before the next property: only when the current
+		/// line holds more than indentation and does not already end in the separator.
+		/// </summary>
+		private static bool descrNeedsSeparator(StringBuilder aBuff)
+		{
+			int pos = aBuff.length();
+			// Step back over trailing blanks; arriving at the buffer start or at a '\n' means that
+			// the current line is empty or only indented so far.
+			while (pos > 0 && (aBuff.charAt(pos - 1) == DESCR_SPACE || aBuff.charAt(pos - 1) == '\t'))
+			{
+				pos--;
+			}
+			if (pos == 0 || aBuff.charAt(pos - 1) == DESCR_NEWLINE)
+			{
+				return false;
+			}
+			return !descrEndsWithSeparator(aBuff);
+		}
+
+		/// <summary>
+		/// Compares the untrimmed end of the buffer with DESCR_VALUE_SEP, whose last character is
+		/// itself a blank.
+		/// </summary>
+		private static bool descrEndsWithSeparator(StringBuilder aBuff)
+		{
+			int sepLength = global::java.lang.String.instancehelper_length(DESCR_VALUE_SEP);
+			int offset = aBuff.length() - sepLength;
+			if (offset < 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < sepLength; i++)
+			{
+				if (aBuff.charAt(offset + i) != DESCR_VALUE_SEP[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[LineNumberTable(59)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static StringBuilder descrAddText(StringBuilder aBuff, StringBuilder atext)
@@ -191,8 +235,9 @@
 		[LineNumberTable(89)]
 		public static StringBuilder descrAddLine(StringBuilder aBuff, string aLib, string aValue)
 		{
-			// Separator and brackets come from descrAddProp; the trailing '\n' means the next
-			// property written to this buffer starts without " - ".
+			// Separator and brackets come from descrAddProp, so indentation that already stands on
+			// the line gets no " - " after it. The trailing '\n' means the next property written to
+			// this buffer starts without " - " as well.
 			return descrAddProp(aBuff, aLib, aValue).append('\n');
 		}
 
@@ -200,9 +245,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static StringBuilder descrAddLineIndent(StringBuilder aBuff, string aLib, string aValue, string aIndent)
 		{
-			// As with the other indent overload, aBuff must be non-null because the indent is
-			// appended before the null check.
-			return descrAddLine(aBuff.append(aIndent), aLib, aValue);
+			// As with the other indent overload, aBuff is used directly and must be non-null. The
+			// separator is decided before the indent is written, so the indent never counts as
+			// text to be joined, whatever characters it is made of. Example: "a=[1]\n" with ("b",
+			// "2", "> ") gives "a=[1]\n> b=[2]\n".
+			bool needSeparator = descrNeedsSeparator(aBuff);
+			StringBuilder stringBuilder = aBuff.append(aIndent);
+			if (needSeparator)
+			{
+				stringBuilder.append(" - ");
+			}
+			return descrAppendValue(stringBuilder, aLib, aValue).append('\n');
 		}
 
 		[LineNumberTable(new byte[]
@@ -261,30 +314,33 @@
 		public static StringBuilder descrAddProp(StringBuilder aBuff, string aLib, string aValue)
 		{
 			StringBuilder stringBuilder = descrCheckBuffer(aBuff);
-			// A separator is needed only when the buffer already holds text that does not end a
-			// line. Example: with "a=[1]" in the buffer, adding ("b","2") gives "a=[1] - b=[2]";
-			// with "a=[1]\n" it gives "a=[1]\nb=[2]".
-			int needSeparator = !(stringBuilder.length() == 0) ? 1 : 0;
-			if (needSeparator != 0)
-			{
-				needSeparator = ((stringBuilder.charAt(stringBuilder.length() - 1) != '\n') ? 1 : 0);
-			}
-			if (needSeparator != 0)
+			// Example: with "a=[1]" in the buffer, adding ("b","2") gives "a=[1] - b=[2]"; with
+			// "a=[1]\n" it gives "a=[1]\nb=[2]", and with "a - " it gives "a - b=[2]".
+			if (descrNeedsSeparator(stringBuilder))
 			{
 				stringBuilder.append(" - ");
 			}
+			return descrAppendValue(stringBuilder, aLib, aValue);
+		}
+
+		/// <summary>
+		/// Writes the label and the bracketed value alone; the caller has already dealt with the
+		/// separator and passes a non-null buffer.
+		/// </summary>
+		private static StringBuilder descrAppendValue(StringBuilder aBuff, string aLib, string aValue)
+		{
 			// A null or empty label gives a bare "[value]"; a null value renders as empty brackets
 			// in both branches, e.g. ("x", null) gives "x=[]".
 			if (aLib == null || global::java.lang.String.instancehelper_isEmpty(aLib))
 			{
-				stringBuilder.append('[').append(aValue ?? "").append(']');
+				aBuff.append('[').append(aValue ?? "").append(']');
 			}
 			else
 			{
-				stringBuilder.append(aLib).append("=[").append(aValue ?? "")
+				aBuff.append(aLib).append("=[").append(aValue ?? "")
 					.append(']');
 			}
-			return stringBuilder;
+			return aBuff;
 		}
 
 		[LineNumberTable(new byte[]
